The work order shell model repeats itself more than its size justifies. Each of the five page registrations spells out the same image and null arguments, the three image constants each carry the full resource path, and the page name properties are spread over many lines for one return each. A change to the folder or the page look has to be made in several places, and one is easily missed. Please have each of these facts stated once, with the pages, their order, the image values and all public members staying exactly as they are.

The constructor registers the five pages with five nearly identical statements. Each one builds a SetupShellPage from a page name, DEFAULT_IMAGE_SOURCE, SELECTED_IMAGE_SOURCE and null. Only the first argument differs from line to line, so the one thing that matters to a reader, which page comes where, sits in the middle of a long line of constant text. The comment above them states a rule for every page, yet the code states that rule five separate times.

The same kind of repetition shows in the image constants. All three values begin with the same component path down to the Resources folder and differ only in the file name at the end. If the folder or the assembly name changes, three strings have to change together. A slip in one of them still compiles, because to the compiler it is just a different string, and would probably only show up as a missing picture at run time.

For the pages I want one private method that takes the page name and does the registration with the shared arguments. The constructor then makes five short calls, one per page. The comment about the blank and arrow images moves to that method, since that is where the rule now lives, and the constructor keeps a short remark that the order of the calls is the order of the pages.

I considered a loop over an array of names instead. It would remove the repetition equally well, but it needs a temporary array and a loop body inside a constructor that otherwise only sets values. Five calls read as a plain list, and if one page ever needs something different in place of the null, that page can go back to its own Pages.Add without disturbing the others. I name the method AddWorkOrderPage rather than just AddPage, to lower the chance of hiding something of that name inherited from SetupShellModel; that base class is still worth a quick check.

For the images I want a private constant holding the folder path, with the three public constants built from it. Concatenating constant strings is itself a constant expression in C#, so all three remain true constants and can still be used wherever a constant is required. The existing summary about pack-style URIs in the Resources folder then sits directly above the folder constant, which is the thing it describes. Keeping the new constant private avoids widening the public surface for something only these three declarations need.

Concretely, DEFAULT_IMAGE_SOURCE today is a literal that ends in component/Resources/Blank.png. Afterwards it is the folder path, which ends in component/Resources/ with its trailing slash, joined with Blank.png, and the result is the same string character for character. The slash is the detail to watch: it belongs to the folder constant, so the file names must not start with one. Check.png and RightArrow.png follow in the same way.

For a page, take the third one. At present the constructor passes RsNotesPage, the blank image, the arrow image and null to SetupShellPage and adds the result to Pages. With the method, the call passes RsNotesPage as pageName, and the method hands the same four values to the same constructor and adds the result to the same collection. Starting from an empty collection, Pages still ends up with setup, estimate attributes, notes, item list and print, in that order, before the button alignment and the other settings are applied.

The five Rs properties cannot go away. They are public, they sit under a comment saying that data binding requires them, and binding needs real properties rather than constants or entries in a table. What can go is the space they take: each uses four lines plus a separator to return one resource. I put each on a single line, matching the auto-properties just above them, so the names stand together in page order. I keep the ordinary get accessor instead of an expression body, because the language version the project builds with still has to be confirmed and this form works with all of them.

Callers should notice nothing. The presenter side creates the model with a WorkOrderData argument and subscribes to ChangePage, and neither the constructor signature nor that event is touched. The property names, their types and the resources they return stay the same, so existing bindings keep resolving as before. No exception, text or default changes, and the only new members are private.

A test should pin down what must not move. It could construct the model and check that Pages holds five entries whose names equal RsSetupPage, RsEstAttrPage, RsNotesPage, RsItemListPage and RsPrintPage in sequence, provided SetupShellPage exposes its name, which it probably does. It should also compare the three image constants with their complete literal paths written out in the test, because a comparison built from the same pieces would miss a lost slash.

@@ -21,9 +21,11 @@
   /// <summary>
   /// Image paths are pack-style component URIs in the UI assembly's Resources folder.
   /// </summary>
-  public const string DEFAULT_IMAGE_SOURCE = "/Ixrerio.UI.WorkOrder;component/Resources/Blank.png";
-  public const string VISITED_IMAGE_SOURCE = "/Ixrerio.UI.WorkOrder;component/Resources/Check.png";
-  public const string SELECTED_IMAGE_SOURCE = "/Ixrerio.UI.WorkOrder;component/Resources/RightArrow.png";
+  private const string IMAGE_FOLDER = "/Ixrerio.UI.WorkOrder;component/Resources/";
+
+  public const string DEFAULT_IMAGE_SOURCE = IMAGE_FOLDER + "Blank.png";
+  public const string VISITED_IMAGE_SOURCE = IMAGE_FOLDER + "Check.png";
+  public const string SELECTED_IMAGE_SOURCE = IMAGE_FOLDER + "RightArrow.png";
 
 #endregion
 
@@ -32,17 +34,26 @@
   public WorkOrderShellModel (WorkOrderData woData)
   {
     Data = woData;
-    // Every page starts with the blank image and shows the arrow image while it is selected.
-    Pages.Add (new SetupShellPage (RsSetupPage, DEFAULT_IMAGE_SOURCE, SELECTED_IMAGE_SOURCE, null));
-    Pages.Add (new SetupShellPage (RsEstAttrPage, DEFAULT_IMAGE_SOURCE, SELECTED_IMAGE_SOURCE, null));
-    Pages.Add (new SetupShellPage (RsNotesPage, DEFAULT_IMAGE_SOURCE, SELECTED_IMAGE_SOURCE, null));
-    Pages.Add (new SetupShellPage (RsItemListPage, DEFAULT_IMAGE_SOURCE, SELECTED_IMAGE_SOURCE, null));
-    Pages.Add (new SetupShellPage (RsPrintPage, DEFAULT_IMAGE_SOURCE, SELECTED_IMAGE_SOURCE, null));
+    // The order of these calls is the order of the pages.
+    AddWorkOrderPage (RsSetupPage);
+    AddWorkOrderPage (RsEstAttrPage);
+    AddWorkOrderPage (RsNotesPage);
+    AddWorkOrderPage (RsItemListPage);
+    AddWorkOrderPage (RsPrintPage);
     OkCancelHelpButtonAlignment = HorizontalAlignment.Right;
     OkCancelHelpFlowDirection = FlowDirection.RightToLeft;
     WorkOrderShellTitle = RS.GLOBAL_WORKORDER;
     CancelButtonIsVisible = false;
     OkBtnContent = RS.CLOSE;  // We don't want either OK or Cancel, just "Close"
+  }
+
+
+  /// <summary>
+  /// Every page starts with the blank image and shows the arrow image while it is selected.
+  /// </summary>
+  private void AddWorkOrderPage (string pageName)
+  {
+    Pages.Add (new SetupShellPage (pageName, DEFAULT_IMAGE_SOURCE, SELECTED_IMAGE_SOURCE, null));
   }
 
 
@@ -65,30 +76,12 @@
   public WorkOrderData Data { get; set; }
   public bool Result { get; set; }
 
-  public string RsSetupPage
-  {
-    get { return RS.WO_UI_SETUP_PAGE; }
-  }
-
-  public string RsEstAttrPage
-  {
-    get { return RS.WO_UI_EST_ATTR_PAGE; }
-  }
-
-  public string RsNotesPage
-  {
-    get { return RS.WO_UI_NOTES; }
-  }
-
-  public string RsItemListPage
-  {
-    get { return RS.WO_UI_ITEM_LIST; }
-  }
-
-  public string RsPrintPage
-  {
-    get { return RS.WO_UI_PRINT; }
-  }
+  // Localized page names, in page order
+  public string RsSetupPage { get { return RS.WO_UI_SETUP_PAGE; } }
+  public string RsEstAttrPage { get { return RS.WO_UI_EST_ATTR_PAGE; } }
+  public string RsNotesPage { get { return RS.WO_UI_NOTES; } }
+  public string RsItemListPage { get { return RS.WO_UI_ITEM_LIST; } }
+  public string RsPrintPage { get { return RS.WO_UI_PRINT; } }
 
 #endregion
 }
